The column chooser only changes the table when OK is clicked, and OK closes the dialog. Someone trying out a column order has to commit it, look at the table and reopen the chooser to adjust it, with no record of the order they started from. Users should be able to apply the current choice while the dialog stays open, and put the column lists back to the order they had on opening. Leaving the dialog any way other than OK must return the table to that order. OK, and Cancel with nothing applied, behave as today.

The dialog reads the table's DisplayColumnOrder once, in the constructor, and writes it back in exactly one place, buttonOK_Click. That handler builds an int array from the displayed list, assigns it, recomputes scrollbars, invalidates the control and then sets DialogResult to OK, which closes a modal dialog. Seeing an order on the table and ending the dialog are therefore the same act. Choosing an order is a visual job, so that is an awkward coupling.

The second half of the problem is that the dialog forgets where it started. The constructor walks DisplayColumnOrder only to fill the two lists and keeps nothing afterwards. Once OK has overwritten the property, the earlier order is gone as far as this class is concerned. Any way of applying early has to bring a remembered order with it, otherwise Cancel stops meaning cancel.

So I want three things that belong together: an Apply button that writes the choice and stays open, a Reset button that returns the lists to the remembered order, and an undo on closing when something was applied but not accepted. Apply without the undo would be a regression in disguise, and Reset is what makes repeated experiments bearable after several moves.

I remember the order as a private int array, _acceptedOrder, copied element by element. Holding on to whatever DisplayColumnOrder returns would be shorter, but the control may hand out its own array, and then a change on its side would alter my baseline. Copying through the same foreach over int that the constructor uses today also avoids assuming more about the property than the present code does.

Take a table with four columns and a DisplayColumnOrder of {2, 0}. On opening, the displayed list holds 2 then 0 and the hidden list holds 1 then 3. Suppose the user rearranges until the displayed list holds 2, 0, 3. Today the table receives {2, 0, 3} only through OK, and the dialog is gone by the time it can be judged. With the new handlers, Apply assigns {2, 0, 3} and leaves the dialog open; Cancel then assigns {2, 0} again, while OK keeps {2, 0, 3}.

The undo should not live in the Cancel button's handler. The title bar's close button ends the dialog without clicking Cancel, and a preview would survive that route. OnFormClosed runs for both, so I put it there, guarded by a flag that Apply sets. With the flag unset, closing assigns nothing, which keeps a plain Cancel as harmless as it is now. I do the restore before calling the base method, so anyone listening to FormClosed already finds the table in its final state.

OK applies the lists first, then takes the table's resulting order as the new baseline and clears the flag, all before DialogResult is set. Closing then finds nothing to undo. Testing DialogResult inside OnFormClosed would also work for a single showing, but moving the baseline has a second benefit: if an instance is shown again after OK, a later Apply followed by Cancel goes back to the order last accepted, not to the one from construction.

Apply sets the flag before it assigns the order, which looks backwards at first. If the assignment or the scrollbar call throws partway, the table may already have changed, and closing should still try to put it back. Restoring an order that never actually changed costs one redundant assignment and repaint, which is the cheaper mistake.

Reset has to empty two lists. On Items, the present code uses only Add, Count and reading by index, and whether DragDropListBox keeps its selection and scrollbars consistent when its collection is cleared from outside still has to be checked. I avoid depending on that by putting a fresh list box in each group box, configured as the designer section configures the current ones, and disposing the old one. The old list is unhooked from HandleEnables first, so it cannot call back while it is being taken down. A fresh list also starts without a selection, and calling HandleEnables afterwards brings the Hide and Show buttons into line.

The filling loops then serve both the constructor and Reset, so they become a method taking the order as an argument. Their behaviour is kept: displayed columns go in the given order, the remaining indices go to the hidden list ascending, and a repeated index still makes Hashtable.Add throw during construction. The two subcolumn lists get no items from the constructor, so Reset leaves them alone and their scrollbar calls stay in the constructor.

Reset deliberately changes only the lists. If it also wrote to the table, there would be two buttons that preview, and a user could not look at the starting arrangement in the dialog while comparing it with what is applied. After Apply with {2, 0, 3}, Reset shows 2 and 0 against 1 and 3, the table keeps {2, 0, 3}, and the next Apply, OK or close settles it.

I considered enabling Apply only when the lists differ from the table. HandleEnables runs on SelectionChanged, and a drag within the displayed list probably changes the order without necessarily changing the selection. A button that stays grey after a real change is worse than one that occasionally applies the same order again, so Apply and Reset are always enabled. The same doubt rules out a live preview driven by that event.

For layout, the bottom panel is 464 wide and the buttons are 104 wide. Four of them with gaps of 8 take 440, so starting at 12 gives 12, 124, 236 and 348. OK moves from 112 to 124 and Cancel from 248 to 236, with Reset to the left and Apply to the right. The new ones use the same bottom anchor, so the row moves together when the form is resized. The constructor keeps its signature, so TableControl, which passes itself, and the table tests, which construct the dialog the same way, need nothing new.

Tests should pin the table's order at each exit: Apply then Cancel returns to {2, 0}, Apply then closing from the title bar does the same, Apply then OK keeps the new order, and closing without Apply never assigns the property. A further case should change the lists, press Reset and check both lists' contents and order, then press OK and expect {2, 0}. Applying twice before cancelling is worth a case too, since the baseline must remain the opening order and not the first preview.

@@ -1,10 +1,12 @@
 /*
  * A dialog that splits a table's columns into a displayed list, kept in display order, and a
- * hidden list, then writes the displayed order back to the table control when OK is clicked. The
- * constructor fills both column lists from the control's current DisplayColumnOrder and its column
- * count. Each arrow button passes the selected items of one list to the Drop method of its partner
- * list. Every list's SelectionChanged event reruns HandleEnables, so the buttons track the current
- * selections.
+ * hidden list, then writes the displayed order back to the table control. OK writes it and closes.
+ * Apply writes it as a preview and leaves the dialog open; a preview that is not followed by OK is
+ * undone when the dialog closes. Reset refills both column lists from the last accepted order
+ * without touching the table. The constructor takes that order from the control's current
+ * DisplayColumnOrder. Each arrow button passes the selected items of one list to the Drop method of
+ * its partner list. Every list's SelectionChanged event reruns HandleEnables, so the arrow buttons
+ * track the current selections.
  */
 using System;
 using System.Drawing;
@@ -27,17 +29,35 @@
 
 			_tableControl = tablecontrol;
 
+			// Remembered before anything can be applied, so that Reset and an abandoned preview
+			// both have an order to go back to.
+			_acceptedOrder = CopyTableOrder();
+			FillColumnLists(_acceptedOrder);
+
+			_listDisplayedSubColumns.AdjustScrollBars();
+			_listHiddenSubColumns.AdjustScrollBars();
+
+			// Sets the buttons' starting state, since no SelectionChanged event has fired yet.
+			HandleEnables();
+		}
+
+		/// <summary>
+		/// Fills the displayed and hidden column lists, which must both be empty, from a display
+		/// order.
+		/// </summary>
+		private void FillColumnLists(int[] order)
+		{
 			// Keys record which column indices are already displayed so the next loop can hide
-			// every other index; the stored values are unused, and a repeated index in
-			// DisplayColumnOrder makes Add throw.
+			// every other index; the stored values are unused, and a repeated index in the order
+			// makes Add throw.
 			Hashtable table = new Hashtable();
-			foreach(int frame in _tableControl.DisplayColumnOrder)
+			foreach(int frame in order)
 			{
 				table.Add(frame, 0);
 				_listDisplayedColumns.Items.Add(_tableControl.ITable.GetColumn(frame));
 			}
 
-			// Example: with NumCols 4 and DisplayColumnOrder {2, 0}, the displayed list shows 2
+			// Example: with NumCols 4 and the order {2, 0}, the displayed list shows 2
 			// then 0 and the hidden list gets 1 then 3, always in ascending index order.
 			for(int i=0; i<_tableControl.ITable.NumCols; i++)
 			{
@@ -47,12 +67,7 @@
 			}
 
 			_listDisplayedColumns.AdjustScrollBars();
-			_listDisplayedSubColumns.AdjustScrollBars();
 			_listHiddenColumns.AdjustScrollBars();
-			_listHiddenSubColumns.AdjustScrollBars();
-
-			// Sets the buttons' starting state, since no SelectionChanged event has fired yet.
-			HandleEnables();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -80,6 +95,8 @@
 			this._panel2 = new System.Windows.Forms.Panel();
 			this._buttonOk = new System.Windows.Forms.Button();
 			this._buttonCancel = new System.Windows.Forms.Button();
+			this._buttonApply = new System.Windows.Forms.Button();
+			this._buttonReset = new System.Windows.Forms.Button();
 			this._panel4 = new System.Windows.Forms.Panel();
 			this._panel3 = new System.Windows.Forms.Panel();
 			this._groupBox1 = new System.Windows.Forms.GroupBox();
@@ -144,6 +161,8 @@
 			// 
 			this._panel2.Controls.Add(this._buttonOk);
 			this._panel2.Controls.Add(this._buttonCancel);
+			this._panel2.Controls.Add(this._buttonApply);
+			this._panel2.Controls.Add(this._buttonReset);
 			this._panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this._panel2.Location = new System.Drawing.Point(0, 494);
 			this._panel2.Name = "_panel2";
@@ -154,7 +173,7 @@
 			// 
 			this._buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this._buttonOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._buttonOk.Location = new System.Drawing.Point(112, 16);
+			this._buttonOk.Location = new System.Drawing.Point(124, 16);
 			this._buttonOk.Name = "_buttonOk";
 			this._buttonOk.Size = new System.Drawing.Size(104, 23);
 			this._buttonOk.TabIndex = 10;
@@ -166,12 +185,34 @@
 			this._buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this._buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._buttonCancel.Location = new System.Drawing.Point(248, 16);
+			this._buttonCancel.Location = new System.Drawing.Point(236, 16);
 			this._buttonCancel.Name = "_buttonCancel";
 			this._buttonCancel.Size = new System.Drawing.Size(104, 23);
 			this._buttonCancel.TabIndex = 10;
 			this._buttonCancel.Text = "Cancel";
 			this._buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
+			// _buttonApply
+			// 
+			this._buttonApply.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this._buttonApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._buttonApply.Location = new System.Drawing.Point(348, 16);
+			this._buttonApply.Name = "_buttonApply";
+			this._buttonApply.Size = new System.Drawing.Size(104, 23);
+			this._buttonApply.TabIndex = 11;
+			this._buttonApply.Text = "Apply";
+			this._buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+			// 
+			// _buttonReset
+			// 
+			this._buttonReset.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this._buttonReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._buttonReset.Location = new System.Drawing.Point(12, 16);
+			this._buttonReset.Name = "_buttonReset";
+			this._buttonReset.Size = new System.Drawing.Size(104, 23);
+			this._buttonReset.TabIndex = 12;
+			this._buttonReset.Text = "Reset";
+			this._buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
 			// _panel4
 			// 
@@ -484,26 +525,38 @@
 			_listDisplayedSubColumns.Drop(_listHiddenSubColumns.SelectedObjects);		
 		}
 
+		/// <summary>
+		/// Shows the chosen order on the table and keeps the dialog open.
+		/// </summary>
+		private void buttonApply_Click(object sender, System.EventArgs e)
+		{
+			// Set first, so that closing still restores the table if applying fails partway.
+			_orderPreviewed = true;
+			ApplyOrder(ReadChosenOrder());
+		}
+
+		/// <summary>
+		/// Puts both column lists back to the accepted order. The table itself is left alone
+		/// until Apply, OK or closing.
+		/// </summary>
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			_listDisplayedColumns = ReplaceColumnList(_groupBox1, _listDisplayedColumns);
+			_listHiddenColumns = ReplaceColumnList(_groupBox6, _listHiddenColumns);
+			FillColumnLists(_acceptedOrder);
+
+			// The new lists start without a selection and have raised no event for it.
+			HandleEnables();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The new order is read from the displayed list's item order, so an item's list
-			// position becomes its display position; an item that is not an IColumn leaves 0 in
-			// its slot. Example: items for columns 3 and 1 give {3, 1}.
-			int[] table = new int[_listDisplayedColumns.Items.Count];
-
-			for(int index = 0; index < table.Length; index++)
-			{
-				IColumn column = _listDisplayedColumns.Items[index] as IColumn;
-				if (column != null)
-					table[index] = column.ColIndex;
-			}
-
-			_tableControl.DisplayColumnOrder = table;
-
-			// The number of displayed columns may have changed, so scrollbars are recomputed
-			// before the control and its children repaint.
-			_tableControl.AdjustScrollbars();
-			_tableControl.Invalidate(true);
+			ApplyOrder(ReadChosenOrder());
+
+			// From here on this is the order to keep, so closing must not undo it.
+			_acceptedOrder = CopyTableOrder();
+			_orderPreviewed = false;
+
             // The OK button has no designer DialogResult, so setting it here, after the order is
             // applied, is what closes a modal dialog.
             DialogResult = DialogResult.OK;
@@ -525,6 +578,8 @@
 
 		private System.Windows.Forms.Button _buttonOk;
 		private System.Windows.Forms.Button _buttonCancel;
+		private System.Windows.Forms.Button _buttonApply;
+		private System.Windows.Forms.Button _buttonReset;
 		private System.Windows.Forms.Label _label5;
 
 		private System.Windows.Forms.Button _buttonHideColumns;
@@ -557,9 +612,21 @@
 		private DragDropListBox _listHiddenSubColumns;
 
 		/// <summary>
-		/// Source of the initial column order and target of the new order written on OK.
+		/// Source of the initial column order and target of the new order written on Apply and OK.
 		/// </summary>
 		private readonly TableControl _tableControl;
+
+		/// <summary>
+		/// Display order the table had when the dialog was created, or after the last OK. Reset
+		/// and an abandoned preview go back to it.
+		/// </summary>
+		private int[] _acceptedOrder;
+
+		/// <summary>
+		/// True while the table shows an order that was applied but not yet accepted with OK.
+		/// </summary>
+		private bool _orderPreviewed;
+
 		#region Methods
 		/// <summary>
 		/// Called when selection has changed for the list boxes
@@ -572,6 +639,94 @@
 			_buttonShowColumns.Enabled = (_listHiddenColumns.SelectedIndices.Count > 0) ? true : false;
 			_buttonShowSubColumns.Enabled = (_listHiddenSubColumns.SelectedIndices.Count > 0) ? true : false;
 		}
+
+		/// <summary>
+		/// Returns a copy of the table's display order that later changes to the table cannot
+		/// alter.
+		/// </summary>
+		private int[] CopyTableOrder()
+		{
+			ArrayList order = new ArrayList();
+			foreach(int frame in _tableControl.DisplayColumnOrder)
+				order.Add(frame);
+
+			return (int[])order.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Returns the display order that the displayed list currently describes.
+		/// </summary>
+		private int[] ReadChosenOrder()
+		{
+			// The new order is read from the displayed list's item order, so an item's list
+			// position becomes its display position; an item that is not an IColumn leaves 0 in
+			// its slot. Example: items for columns 3 and 1 give {3, 1}.
+			int[] order = new int[_listDisplayedColumns.Items.Count];
+
+			for(int index = 0; index < order.Length; index++)
+			{
+				IColumn column = _listDisplayedColumns.Items[index] as IColumn;
+				if (column != null)
+					order[index] = column.ColIndex;
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// Writes a display order to the table and repaints it.
+		/// </summary>
+		private void ApplyOrder(int[] order)
+		{
+			_tableControl.DisplayColumnOrder = order;
+
+			// The number of displayed columns may have changed, so scrollbars are recomputed
+			// before the control and its children repaint.
+			_tableControl.AdjustScrollbars();
+			_tableControl.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Swaps a column list for an empty one with the same settings and returns the new list.
+		/// </summary>
+		private DragDropListBox ReplaceColumnList(GroupBox owner, DragDropListBox current)
+		{
+			DragDropListBox fresh = new DragDropListBox();
+			fresh.BackColor = current.BackColor;
+			fresh.Dock = current.Dock;
+			fresh.Name = current.Name;
+			fresh.TabIndex = current.TabIndex;
+			fresh.Type = "Columns";
+			fresh.SelectionChanged += new SelectionChangedHandler(this.HandleEnables);
+
+			// The old list must not rerun HandleEnables while it is being taken down.
+			current.SelectionChanged -= new SelectionChangedHandler(this.HandleEnables);
+
+			owner.SuspendLayout();
+			owner.Controls.Remove(current);
+			owner.Controls.Add(fresh);
+			owner.ResumeLayout(true);
+
+			current.Dispose();
+			return fresh;
+		}
+
+		/// <summary>
+		/// Undoes a preview that was not accepted. This is done here and not in the Cancel
+		/// handler because the title bar's close button does not click Cancel.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// OK clears the flag before the dialog closes, so an accepted order is kept.
+			if (_orderPreviewed)
+			{
+				// The table gets its own copy, so the remembered order stays unshared.
+				ApplyOrder((int[])_acceptedOrder.Clone());
+				_orderPreviewed = false;
+			}
+
+			base.OnFormClosed(e);
+		}
 		#endregion
 	}
 }
